The code that starts and stops listening to the items of a grid's source is written out twice. Hooking and unhooking each repeat the same check that the source can be enumerated, the same walk and the same test for items that report property changes. The two copies must always pick the same items, or a handler stays behind on an item the grid no longer shows. Decide which items count in one place, and drop the null checks in the collection handler that this makes needless. Behaviour must stay exactly as it is.

HookIteratorChanged and UnHookIteratorChanged are the same method apart from one operator. Each casts its argument to IEnumerable, skips everything if the cast gives null, loops over the elements, casts each to INotifyPropertyChanged and tests that result for null too. Only then does the single line that matters run, adding or removing OnPropertyChanged. Three levels of loop and condition surround one statement, and all of it exists twice.

The duplication matters because the two walks have to agree. If someone later widens which items are hooked and forgets the other copy, or changes only the unhooking side, some items keep a handler that nobody takes off, and they hold on to the behaviour. Nothing in the present code is wrong on this point; the rule is simply stated in two places with nothing tying them together. I want the question of which items are listened to answered once, with each method left to say only what it does with them.

So I add a small private static method, NotifyingItems, that takes the same loosely typed source and returns a sequence of INotifyPropertyChanged. It returns an empty sequence when the source is null or not enumerable, and otherwise filters with OfType. That operator matches the hand-written test: it yields elements that are of the type and passes over null elements and all others. It also walks lazily, so a source is still enumerated once per call and each handler is attached as its item is reached, as the present loop does. It needs System.Linq and System.Collections.Generic among the usings.

The other route is one method with a flag, or a delegate that receives each item, serving both directions. I decide against it. A boolean at the call site reads worse than the two existing names, and C# events cannot be passed around as values, so the add and remove statements would still both have to be written somewhere. Sharing only the selection of items removes the real repetition and leaves the names and signatures of both methods alone.

CollectionChanged then has checks that serve no purpose. It tests args.NewItems and args.OldItems for null before passing them on, yet both methods already tolerate null, because the cast of null yields null and the body is skipped. With the shared selection that tolerance is stated outright, so the handler can call both methods directly. I keep the order: new items are hooked first, then old ones unhooked, then BestFit runs. The order matters when an event names the same item in both lists, since the handler goes on and one comes off, leaving the count unchanged as today.

Take a source holding one item that implements INotifyPropertyChanged, a null and a plain string. Today the loop visits three elements, the cast gives null for the last two, and one handler is attached. With the new lines OfType yields just the first, and again one handler is attached. Now take an event for a single added item, where NewItems holds that item and OldItems is null. Today the second condition is false and only the hook runs; afterwards UnHookIteratorChanged is called with null, gets an empty sequence and does nothing. BestFit is called once either way.

Two edge cases deserve a look. An item that appears twice in a source is hooked twice and unhooked twice, before and after, because OfType does not remove duplicates. A reset event carries neither list, so no item is hooked or unhooked and only the refit happens. That is also what the present conditions give, and since this is a pure tidy-up I leave it that way.

A test should pin down the symmetry. Using an item that exposes how many handlers it has, it should hook a mixed source with a null and a non-notifying element, expect one handler, then unhook and expect none. A second case should raise an add, a remove and a replace and check the counts on the items involved, which exercises the null lists now passed straight through. The project probably references the assembly behind System.Linq already, but that still has to be checked.

@@ -10,8 +10,10 @@
 using Fasterflect;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
@@ -131,39 +133,34 @@
         }
 
         /// <summary>
+        /// The items that report property changes, the same for hooking and unhooking. Empty when
+        /// the source is null or cannot be enumerated.
+        /// </summary>
+        private static IEnumerable<INotifyPropertyChanged> NotifyingItems(object itemsSource)
+        {
+            var iterator = itemsSource as IEnumerable;
+
+            return iterator == null
+                ? Enumerable.Empty<INotifyPropertyChanged>()
+                : iterator.OfType<INotifyPropertyChanged>();
+        }
+
+        /// <summary>
         /// Walks the whole collection, so hooking costs one pass over every item.
         /// </summary>
         private void HookIteratorChanged(object itemsSource)
         {
-            var iterator = itemsSource as IEnumerable;
-
-            if (iterator != null)
+            foreach (var item in NotifyingItems(itemsSource))
             {
-                foreach (var y in iterator)
-                {
-                    var z = y as INotifyPropertyChanged;
-                    if (z != null)
-                    {
-                        z.PropertyChanged += this.OnPropertyChanged;
-                    }
-                }
+                item.PropertyChanged += this.OnPropertyChanged;
             }
         }
 
         private void UnHookIteratorChanged(object itemsSource)
         {
-            var iterator = itemsSource as IEnumerable;
-
-            if (iterator != null)
+            foreach (var item in NotifyingItems(itemsSource))
             {
-                foreach (var y in iterator)
-                {
-                    var z = y as INotifyPropertyChanged;
-                    if (z != null)
-                    {
-                        z.PropertyChanged -= this.OnPropertyChanged;
-                    }
-                }
+                item.PropertyChanged -= this.OnPropertyChanged;
             }
         }
 
@@ -171,15 +168,8 @@
         {
             // Added items are hooked and removed items unhooked before the refit, keeping per-item
             // subscriptions in step with the collection.
-            if (args.NewItems != null)
-            {
-                this.HookIteratorChanged(args.NewItems);
-            }
-
-            if (args.OldItems != null)
-            {
-                this.UnHookIteratorChanged(args.OldItems);
-            }
+            this.HookIteratorChanged(args.NewItems);
+            this.UnHookIteratorChanged(args.OldItems);
             this.BestFit();
         }
 
